When a dialog-driven UI test goes wrong, its failure says little. After an unexpected form the assertion claims that 2147483647 forms were answered and never names the form. A form that stays open after its answer is not stopped by the 60 second limit, so the run can hang. Exceptions from handlers arrive wrapped in a reflection exception, those from answers are not tied to their form, and a missing picker property ends in a bare null reference. Failures should name the form or member, keep the real cause, and always end.

The weak spot is Answering, the helper that runs an action while a timer replies to modal forms. It tracks progress in the counter i and signals failure by setting i to int.MaxValue, so the final assertion i == answers.Length is false. That works as a flag, but the same counter is printed. Every abort therefore reports a count that has nothing to do with what happened, and the reader has to know the trick to see that a form was aborted at all.

Take a run with one answer in which a second, unforeseen form titled Probe comes up. The first form takes answer 0 and i becomes 1. On the second form i >= answers.Length holds, i becomes int.MaxValue and the form is aborted. The text then begins "Answered 2147483647 of 1 forms; messages:". The one fact I want, which form was in the way, is known inside the tick and thrown away.

The time limit has a worse problem. The tick returns early when frm == frmLast, and the comparison with 60 seconds comes after that return. So the limit is only looked at when a new form appears. If an answer clicks a button and the dialog simply stays up, every later tick sees the same form and returns, and ShowDialog never ends. The summary promises that a run over the limit is aborted, yet the most likely way to exceed it is the one that escapes.

Following that case with values: the form comes up, gets its answer, and i is 1 of 1. At 61 seconds the present tick finds frm equal to frmLast and leaves, and does so again at 120 seconds. With the check made on every tick, the first tick past 60 seconds records that the form was open past the limit, sets DialogResult to Abort, and the action gets control back.

Exceptions are the third gap. An answer is posted through BeginInvoke with nothing around it, so whatever it throws goes to the message loop. What happens next depends on how the application treats thread exceptions, which I would not want a test to rest on: it may surface as another dialog, or the original form may stay open. Catching it where the answer is called is the only point at which the form, the answer's number and the exception are all known together.

I therefore keep the counter honest and hold the failure separately. strFailure takes the first thing that went wrong and exCause the first exception. The first one matters because aborting forms tends to cause follow-up trouble, and a later symptom should not overwrite the reason. Once strFailure is set, each tick aborts the topmost modal form, so nested dialogs unwind one after another, as the int.MaxValue flag already intended for later forms.

The action itself can also throw. At present that exception leaves Answering directly, which skips both the disposal of the forms and the collected message texts. The comment there explains that forms left to the finalizer cause trouble under Mono, so skipping disposal after a failure is an unwelcome side effect. Catching around act lets the disposal run in every case, and the exception then comes out as the inner exception of one that carries the report.

That does alter the type that leaves Answering when act throws: an InvalidOperationException around the cause. I accept this, since the helper is private to a test class and the stack of the cause stays reachable. When there is no exception behind the failure, Assert.True still does the failing, so a stray form or an unused answer remains an ordinary assertion failure. A run in which every answer is used and nothing goes wrong still returns the same list of messages.

Call adds another layer of noise. mi.Invoke wraps whatever the handler throws in a TargetInvocationException, whose message only says that the target of an invocation threw. If my report quotes ex.Message, it would quote that sentence. So reflective calls go through a small helper that rethrows the inner exception. I use ExceptionDispatchInfo and not a plain throw of the inner exception, because the plain throw would reset the stack trace to the helper. A binding flag that avoids wrapping exists on newer runtimes, but the code leans on Mono, so I prefer what is available everywhere.

Setting picker values has its own blind spot. Pick looks up SelectedItem with GetProperty and calls SetValue on the result, so a renamed property gives a NullReferenceException without any name in it. The language combo and the two concept pickers repeat the same chain with SelectedEnumItem and SelectedConcept, and each of them calls Get twice. One shared setter with the property name as a parameter covers all four, and its MissingMemberException can state the owner, the field, the control's type and the property.

I keep the lookup itself as it is, with the same Any flags on the control's runtime type, so every property found today is found again. I do not switch it to the base-type walk that Get probably uses, because that could choose a different declaration when a derived control hides a property. The conpkFocus check through GetField before the call also stays, since it decides which analyser pages get a focus at all and is not an error path.

One edge deserves care: a dialog becomes new again after a message box above it closes, and then takes the next answer. That rule must survive, so I only split the early return: recording and answering happen for a form that differs from frmLast, while the limit applies to any form. A form that was answered long ago and is legitimately still open after a minute is now aborted, which is exactly what the limit claims to do. The limit keeps its value of 60 seconds.

A test should pin down the reports, since nobody notices a poor failure text until it is needed. A plain Form titled Probe is enough and needs no main window. With an answer that throws an ArgumentException saying "no such theme", I expect that same object as the inner exception and a message containing: answer 1 failed on Form "Probe": no such theme. With no answers at all, the message should contain: Took 0 of 0 answers; no answer was left for Form "Probe".

Two more cases fit beside those. Calling Invoke on a throwing delegate through Call checks that the cause arrives without its reflection wrapper, and Pick on a form's Controls, a collection without SelectedItem, checks that the missing property is named. I leave the time limit untested: a case for it would either wait a full minute or need the limit to become a parameter, and neither is worth it for a check that is now easy to read in the tick.

@@ -59,19 +59,45 @@
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 MethodInfo mi = t.GetMethod(strMethod, Any | BindingFlags.DeclaredOnly);
-                if (mi != null) { mi.Invoke(o, args.Length == 0 && mi.GetParameters().Length == 2 ? new object[] { null, null } : args); return; }
+                if (mi != null)
+                {
+                    object[] argsActual = args.Length == 0 && mi.GetParameters().Length == 2 ? new object[] { null, null } : args;
+                    Unwrapped(() => mi.Invoke(o, argsActual));
+                    return;
+                }
             }
             throw new MissingMethodException(o.GetType().Name, strMethod);
         }
 
         /// <summary>
+        /// Runs a reflective call. What the called member throws comes out as it was thrown, with
+        /// its stack trace, and not inside a TargetInvocationException.
+        /// </summary>
+        static void Unwrapped(Action actReflective)
+        {
+            try { actReflective(); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Sets a property on a control reached by field name. Throws MissingMemberException,
+        /// naming field, control type and property, when the control has no such property.
+        /// </summary>
+        static void SetOn(object o, string strField, string strProperty, object value)
+        {
+            object ctl = Get(o, strField);
+            PropertyInfo pi = ctl.GetType().GetProperty(strProperty, Any)
+                ?? throw new MissingMemberException($"{o.GetType().Name}.{strField} is a {ctl.GetType().Name}, which has no property {strProperty}.");
+            Unwrapped(() => pi.SetValue(ctl, value));
+        }
+
+        /// <summary>
         /// Sets SelectedItem on a picker control reached by field name.
         /// </summary>
-        static void Pick(object o, string strField, object it)
-        {
-            object itpk = Get(o, strField);
-            itpk.GetType().GetProperty("SelectedItem", Any).SetValue(itpk, it);
-        }
+        static void Pick(object o, string strField, object it) => SetOn(o, strField, "SelectedItem", it);
 
         /// <summary>
         /// PerformClick raises the button's Click, as the user's click does.
@@ -82,15 +108,21 @@
 
         /// <summary>
         /// Runs act, answering each modal form that comes up, in turn, with the next answer. A form
-        /// that no answer is left for, or a run over the time limit, is aborted; the test then fails.
+        /// that no answer is left for, or that is open past the time limit, is aborted; the test then
+        /// fails, naming the form. What act or an answer throws becomes the inner exception.
         /// Message box texts are collected.
         /// </summary>
         static List<string> Answering(Action act, params Action<Form>[] answers)
         {
+            string Describe(Form frm) => $"{frm.GetType().Name} \"{frm.Text}\"";
             var messages = new List<string>();
             var forms = new List<Form>();
             int i = 0;
             Form frmLast = null;
+            // The first thing that went wrong, and the first exception caught, if any.
+            string strFailure = null;
+            Exception exCause = null;
+            TimeSpan tsLimit = TimeSpan.FromSeconds(60);
             DateTime dtStart = DateTime.Now;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // loop of a ShowDialog that act is blocked in.
@@ -99,39 +131,63 @@
                 timer.Tick += (s, e) => {
                     // The last visible modal form in OpenForms is taken as the topmost one.
                     Form frm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (frm == null) return;
                     // frmLast keeps a form from being answered on every tick. Once a message box
                     // closes, its parent dialog counts as new again and takes the next answer.
-                    if (frm == null || frm == frmLast) return;
-                    frmLast = frm;
-                    forms.Add(frm);
-                    // Message boxes are recognised by the class name of Mono's implementation, and
-                    // their text is read from its private field.
-                    if (frm.GetType().Name == "MessageBoxForm")
-                        messages.Add((string)frm.GetType().GetField("msgbox_text", Any).GetValue(frm));
-                    // Out of answers, or past 60 seconds: the form is aborted. i becomes
-                    // int.MaxValue, so every later form is aborted too and the final assertion
-                    // fails.
-                    if (i >= answers.Length || DateTime.Now - dtStart > TimeSpan.FromSeconds(60))
+                    bool isNew = frm != frmLast;
+                    if (isNew)
                     {
-                        i = int.MaxValue;
+                        frmLast = frm;
+                        forms.Add(frm);
+                        // Message boxes are recognised by the class name of Mono's implementation,
+                        // and their text is read from its private field.
+                        if (frm.GetType().Name == "MessageBoxForm")
+                            messages.Add((string)frm.GetType().GetField("msgbox_text", Any).GetValue(frm));
+                    }
+                    // The limit is checked on every tick, so that it also ends a form that stays
+                    // open after its answer.
+                    if (DateTime.Now - dtStart > tsLimit)
+                        strFailure ??= $"{Describe(frm)} was open past the limit of {tsLimit.TotalSeconds} seconds";
+                    else if (isNew && i >= answers.Length)
+                        strFailure ??= $"no answer was left for {Describe(frm)}";
+                    // After a failure this form and every later one is aborted.
+                    if (strFailure != null)
+                    {
                         frm.DialogResult = DialogResult.Abort;
                         return;
                     }
-                    Action<Form> answer = answers[i++];
+                    if (!isNew) return;
+                    int iAnswer = i++;
                     // Posted, so that a form the answer opens sees a later tick.
-                    frm.BeginInvoke((MethodInvoker)(() => answer(frm)));
+                    frm.BeginInvoke((MethodInvoker)(() => {
+                        try { answers[iAnswer](frm); }
+                        catch (Exception ex)
+                        {
+                            exCause ??= ex;
+                            strFailure ??= $"answer {iAnswer + 1} failed on {Describe(frm)}: {ex.Message}";
+                        }
+                    }));
                 };
                 // The timer runs only while act runs; act returns once every dialog it opened has
                 // closed.
                 timer.Start();
-                act();
+                try { act(); }
+                catch (Exception ex)
+                {
+                    exCause ??= ex;
+                    strFailure ??= $"the run threw {ex.GetType().Name}: {ex.Message}";
+                }
                 timer.Stop();
             }
             // The program leaves its dialogs to the finalizer, which under Mono lays them out
             // again after their fonts are gone.
             forms.ForEach(frm => frm.Dispose());
+            if (i < answers.Length)
+                strFailure ??= "no form came up for the next answer";
             // On failure, the collected message texts show where the run went astray.
-            Assert.True(i == answers.Length, $"Answered {i} of {answers.Length} forms; messages: {string.Join(" | ", messages)}");
+            string strReport = $"Took {i} of {answers.Length} answers; {strFailure}; messages: {string.Join(" | ", messages)}";
+            if (exCause != null) throw new InvalidOperationException(strReport, exCause);
+            Assert.True(strFailure == null, strReport);
             return messages;
         }
 
@@ -304,7 +360,7 @@
         static WndOntology NewOntologyWindow(string strName, string strContent) =>
             NewWindow<WndOntology>(ServiceFacade.DoNewOntology, d => {
                 SetText(d, "txName", strName);
-                Get(d, "ecbLanguage").GetType().GetProperty("SelectedEnumItem", Any).SetValue(Get(d, "ecbLanguage"), Eldevia.LogosLink.Common.Language.English);
+                SetOn(d, "ecbLanguage", "SelectedEnumItem", Eldevia.LogosLink.Common.Language.English);
                 SetText(d, "txContent", strContent);
                 Click(d, "buOk");
             });
@@ -340,7 +396,7 @@
                     SetText(d, "txTerms", "dog");
                     ((ToolStripButton)Get(d, "tsbuFindTerms")).PerformClick();
                     // Every occurrence found becomes a denotation of the category dog.
-                    Get(d, "conpkTarget").GetType().GetProperty("SelectedConcept", Any).SetValue(Get(d, "conpkTarget"), Cat("dog"));
+                    SetOn(d, "conpkTarget", "SelectedConcept", Cat("dog"));
                     Click(d, "buCreate");
                 });
                 // 4 denotations, one per "dog" in the text.
@@ -382,7 +438,7 @@
                     // Both checks use GetField on the page's own type, so only pages that declare
                     // the field get a focus.
                     if (pa.GetType().GetField("conpkFocus", Any) != null)
-                        Get(pa, "conpkFocus").GetType().GetProperty("SelectedConcept", Any).SetValue(Get(pa, "conpkFocus"), Cat("dog"));
+                        SetOn(pa, "conpkFocus", "SelectedConcept", Cat("dog"));
                     // Runs with no answers, so any dialog aborts and fails the test; the analyser
                     // name labels a failing status.
                     Answering(() => Call(pa, "tsbuRun_Click"));
@@ -441,6 +497,29 @@
             File.Delete(strModel);
         }
     
+        [Fact]
+        public void FailedDialogRunsNameTheFormAndKeepTheCause()
+        {
+            void ShowProbe()
+            {
+                using (var frm = new Form { Text = "Probe" }) frm.ShowDialog();
+            }
+            var exCause = new ArgumentException("no such theme");
+            // An answer that throws ends the run and is reported with its form.
+            var ex = Assert.Throws<InvalidOperationException>(() => { Answering(ShowProbe, d => throw exCause); });
+            Assert.Same(exCause, ex.InnerException);
+            Assert.Contains("answer 1 failed on Form \"Probe\": no such theme", ex.Message);
+            // What a method reached through Call throws arrives without its reflection wrapper.
+            ex = Assert.Throws<InvalidOperationException>(() => { Answering(() => Call(new Action(() => throw exCause), "Invoke")); });
+            Assert.Same(exCause, ex.InnerException);
+            // A form without an answer is named, and the count is the real one.
+            var exNone = Assert.ThrowsAny<Exception>(() => { Answering(ShowProbe); });
+            Assert.Contains("Took 0 of 0 answers; no answer was left for Form \"Probe\"", exNone.Message);
+            // Controls is a collection and has no SelectedItem.
+            using (var frm = new Form())
+                Assert.Contains("SelectedItem", Assert.Throws<MissingMemberException>(() => Pick(frm, "Controls", null)).Message);
+        }
+
         [Fact]
         public void AdherenceWithoutPositionIsRefusedWithItsMessage()
         {
